The image entity hands over its picture only as a complete byte array. Anyone holding an upload, an open file or a response body has to write their own read loop to fill IMAGE_CONTENT, and has to check for a missing picture before writing it out again. A loop that trusts a single read can store a truncated picture. Let the entity take its content from a stream and write it to a stream, telling the caller whether there was anything to write. Streams stay open, and the existing property keeps working as it does.

IMAGE_CONTENT is a plain pass-through: the getter returns PropertyObject.IMAGE_CONTENT and the setter stores whatever array it is given. That is fine for a caller who already has the bytes, but pictures usually arrive and leave as streams. The entity offers nothing for that, so the conversion falls on each caller, and the easy mistakes are made there.

The mistake that matters most is on the way in. Stream.Read may return fewer bytes than were asked for, so code that allocates an array and calls Read once can end up with a partly filled one. The setter cannot notice, because an array with a zeroed tail is still an array. Take a 20000-byte picture from a source that delivers at most 4096 bytes per call. With a single Read into a 20000-byte array, the property receives 4096 real bytes followed by 15904 zeros. With ReadContentFrom, the loop continues until Read returns 0, so the property receives exactly the 20000 bytes.

On the way out the trap is the missing picture. The column is nullable and the getter returns null as it stands, so a caller who goes straight to content.Length fails with a NullReferenceException. WriteContentTo checks for that and returns false without touching the target. For a three-byte content of 1, 2, 3 it writes those three bytes at the target's current position and returns true. I treat a zero-length array like null here, since in both cases there is nothing to write, and the return value should answer that one question.

I considered methods that take a file path, perhaps fed from IMAGE_PATH. I prefer streams: a path would tie the entity to the local disk and to a guess about what the stored path is relative to, while a FileStream opened by the caller covers that case anyway. Another option is to change the type of IMAGE_CONTENT itself, but that would break everyone who assigns or reads the array. The service's IMAGE_Update also takes the model object as a whole, and the array is probably what travels with it. Keeping the property as it is and putting two methods beside it avoids both problems.

I write the copy loop by hand with a buffer of 8192 bytes instead of calling Stream.CopyTo. CopyTo only exists from .NET Framework 4 on, and I have not confirmed which framework the project targets; the loop is short and works on either. The bytes are collected in a MemoryStream, so the source need not support Length or seeking, which matters for network streams. The content is still held in memory in full, because the property is an array; this is a convenience and a correctness aid, not a way to handle pictures too large for memory.

IMAGE_CONTENT is assigned only once the source has been read to its end. If a read throws halfway, the exception reaches the caller and the earlier content is still in place. Reading starts at the source's current position, so a MemoryStream that has just been written to and not rewound yields a zero-length array. I leave that visible in the comment and do not rewind, because some sources cannot seek and a caller may have skipped a prefix on purpose. Neither method closes the stream it is given, and a null stream raises ArgumentNullException.

The class also implements IIMAGE. I leave that interface alone, since extending it would oblige any other implementer to follow; callers who hold only the interface therefore do not get the new methods. Neither method contacts the service: filling the content changes the entity in memory, and saving remains a separate step.

Tests should pin down a source that returns short reads, a source that throws midway with the old content preserved, and an empty source giving a zero-length array. For writing, they should cover null and empty content returning false with the target unchanged, and a normal round trip. Both directions should also confirm that the stream is still usable afterwards.

@@ -3,10 +3,11 @@
  * inherited PropertyObject, including the IMAGE_CONTENT bytes alongside the path, URL and table
  * fields. BusinessModelLogging handles construction and loading. This class supplies the
  * certificate-bearing ServiceClient, the string primary key, and the Exists, Select and Delete
- * calls, all keyed on IMAGE_ID.
+ * calls, all keyed on IMAGE_ID. It also fills IMAGE_CONTENT from a stream and writes it to one.
  */
 using System;
 using System.Data;
+using System.IO;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
 using SuperMap.RealEstate.MobileServicePlatform.Model;
@@ -35,6 +36,11 @@
 	/// </summary>
 	public abstract class IMAGE : BusinessModelLogging<SuperMap.RealEstate.MobileServicePlatform.Model.IMAGE, ServiceClient, TableSchema_IMAGE>, IIMAGE
 	{
+		/// <summary>
+		/// Number of bytes requested per read when IMAGE_CONTENT is filled from a stream.
+		/// </summary>
+		private const int CONTENT_BUFFER_SIZE = 8192;
+
 		#region 构造函数...
 		public IMAGE()
 			: base()
@@ -158,7 +164,8 @@
 
 		/// <summary>
 		/// The image-type column is carried as a byte array, handed between caller and
-		/// PropertyObject as is by both accessors.
+		/// PropertyObject as is by both accessors. ReadContentFrom and WriteContentTo do the same
+		/// job for callers that hold a stream.
 		/// </summary>
 		public System.Byte[] IMAGE_CONTENT
 		{
@@ -202,6 +209,45 @@
 			set { PropertyObject.IMAGE_DESC = value; }
 		}
 		#endregion 属性集...
+
+		#region 图片内容读写...
+		/// <summary>
+		/// Fills IMAGE_CONTENT with the bytes from the current position of source to its end.
+		/// The property is assigned only after the last read, so a failing source leaves the
+		/// earlier content in place. The source is not closed, and nothing is saved.
+		/// </summary>
+		public void ReadContentFrom(Stream source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			using (MemoryStream content = new MemoryStream())
+			{
+				byte[] buffer = new byte[CONTENT_BUFFER_SIZE];
+				int count;
+				// Read may return fewer bytes than requested; only 0 marks the end.
+				while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+					content.Write(buffer, 0, count);
+				IMAGE_CONTENT = content.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes IMAGE_CONTENT at the current position of target, which is not closed. Returns
+		/// false, with target untouched, when the content is null or empty.
+		/// </summary>
+		public bool WriteContentTo(Stream target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			byte[] content = IMAGE_CONTENT;
+			if (content == null || content.Length == 0)
+				return false;
+			target.Write(content, 0, content.Length);
+			return true;
+		}
+		#endregion 图片内容读写...
 
 		#region 操作方法 
 		/// <summary>
